The setup of the computer opponent for story and quest battles is hard to read and easy to break. The full list of opponent arguments is written out twice, once for an AI that has a settings entry and once for one that has none, and the second relies on a run of bare -1 values whose meaning a reader must count out by position. The choice of the deck is also buried in the middle of the method that records the opponent. Please tidy this so each thing is said once and clearly, with no change in behaviour for any caller.

SetAILogicAndDeckData looks up the entry for enemyAiId and then splits in two. Without an entry it calls SetCurrentEnemyDeckDataFromAIDeck with the current logic level, -1, -1, -1 and false, and returns. With an entry it loads the AI csv files and calls the same method with the entry's values. Both calls carry nine arguments, and four of them (the class id, the difficulty, the maximum life and the AI id) are identical. Anyone who adds or reorders an argument has to get both lines right, and the compiler will not notice two swapped ints.

The bare -1 is the second half of the problem. The fields for deck, style, emote and AI id all start at -1, the optional parameters emoteId and enemyAiId default to -1, and the branch without an entry passes it three times in a row. It means the same thing everywhere, that no such id is set, but nothing says so. I want one named constant for that meaning. m_EnemyAIDifficulty also starts at -1, but it is a difficulty and not an id, so I leave it as a literal instead of stretching the name to cover it.

For the duplicated call, I start from the values that hold when there is no entry, each in a local with a name, and let the entry overwrite them when there is one. A single call then follows. This is not shorter in lines, but the difference between the two cases becomes five assignments next to each other instead of two long argument lists to compare by eye. I considered leaning on the optional parameters in the branch without an entry, but deckId and styleId are required and enemyAiId must still be passed, so the second call would remain.

The order inside the branch matters a little. LoadAICsv must still run before the opponent's deck is looked up, because the lookup through GetAIDeckCardIds probably depends on the files it reads. I keep the load as the first statement in the branch, ahead of the single call. Without an entry there is still no load at all.

The other tangle is in SetCurrentEnemyDeckDataFromAIDeck. After recording the settings it asks for the AI deck's cards, and if that list is empty it works out the clan, loads the deck master, takes the first deck of that clan and reassigns the cards variable. That is a question with its own answer: which cards does this opponent play? I move it into a private method that takes the deck id and class id, so the public method reads as record, pick the deck, set it, set the maximum count. The helper stays an instance method, like its neighbours.

One case in that lookup deserves care: the AI deck is empty and no shipped deck matches the clan. Today cards remains the empty list that came from GetAIDeckCardIds, and the maximum count becomes DEFAULT_DECK_MAX_COUNT. The helper therefore returns that same empty list when deck is null, not null and not a fresh list. The deck master is also still loaded only when the AI deck has no cards, so the ordinary path does no additional work.

Take enemyAiId 7 with no entry and a current logic level of 2. The present code passes logic level 2, then -1, -1, -1, false and 7. In the new code the locals keep their starting values and the single call passes exactly those. Now take an entry with logic level 3, deck 12, style 4, emote 5 and the inner emote on. Today the load gets 12, 4, 5 and the call passes 3, 12, 4, 5, true and 7; afterwards the branch loads the same three ids, fills the locals, and the call receives the same values.

Callers should see no difference. The class selection page passes -1 for deck, style and emote along with false, and the practice confirmation dialog passes the stored fields back in; both rely on the parameter order and types, which stay put. The defaults for emoteId and enemyAiId are still -1, now through the constant. The constant can be private, since a default value only needs to be a compile-time constant and callers get the number itself.

Tests should pin down the outcomes rather than the new shape. An unknown AI id should leave the deck, style and emote ids at -1, keep the logic level and store the requested AI id. A known one should copy all five values from its entry. For the deck, three cases matter: a filled AI deck is used as it is, an empty one falls back to the first shipped deck of the clan, and an empty one with no matching clan gives no cards and the default maximum count.

@@ -12,11 +12,13 @@
 	public int m_EnemyAIDifficulty = -1;
 	public int m_EnemyAILogicLevel;
 	public int m_EnemyAIMaxLife = 20;
-	public int m_EnemyAIDeckId = -1;
-	public int m_EnemyAIStyleId = -1;
-	public int m_EnemyAIEmoteId = -1;
+	//! The deck, style, emote or AI id of an opponent that has none set.
+	private const int NO_ENEMY_AI_ID = -1;
+	public int m_EnemyAIDeckId = NO_ENEMY_AI_ID;
+	public int m_EnemyAIStyleId = NO_ENEMY_AI_ID;
+	public int m_EnemyAIEmoteId = NO_ENEMY_AI_ID;
 	public bool m_EnemyAIUseInnerEmote;
-	public int m_EnemyAIId = -1;
+	public int m_EnemyAIId = NO_ENEMY_AI_ID;
 	//! The AI deck files read so far.
 	public AIDataLibrary m_AIDataLibrary = new AIDataLibrary();
 	//! The boss skills the player takes into the battle (boss rush), as card ids.
@@ -37,16 +39,24 @@
 	private void SetAILogicAndDeckData(StoryAISettingDataSet settings, int enemyClassId, int enemyAiId)
 	{
 		StoryAISettingData setting = settings.GetSettingDataTable().Find(d => d.EnemyAiId == enemyAiId);
-		if (setting == null)
+		int logicLevel = m_EnemyAILogicLevel;
+		int deckId = NO_ENEMY_AI_ID;
+		int styleId = NO_ENEMY_AI_ID;
+		int emoteId = NO_ENEMY_AI_ID;
+		bool useInnerEmote = false;
+		if (setting != null)
 		{
-			SetCurrentEnemyDeckDataFromAIDeck(enemyClassId, m_EnemyAIDifficulty, m_EnemyAILogicLevel, m_EnemyAIMaxLife, -1, -1, -1, false, enemyAiId);
-			return;
+			Data.Master.LoadAICsv(new AICsvLoadingInfo(setting.DeckId, setting.StyleId, setting.EmoteId), null);
+			logicLevel = setting.LogicLevel;
+			deckId = setting.DeckId;
+			styleId = setting.StyleId;
+			emoteId = setting.EmoteId;
+			useInnerEmote = setting.UseInnerEmote;
 		}
-		Data.Master.LoadAICsv(new AICsvLoadingInfo(setting.DeckId, setting.StyleId, setting.EmoteId), null);
-		SetCurrentEnemyDeckDataFromAIDeck(enemyClassId, m_EnemyAIDifficulty, setting.LogicLevel, m_EnemyAIMaxLife, setting.DeckId, setting.StyleId, setting.EmoteId, setting.UseInnerEmote, enemyAiId);
+		SetCurrentEnemyDeckDataFromAIDeck(enemyClassId, m_EnemyAIDifficulty, logicLevel, m_EnemyAIMaxLife, deckId, styleId, emoteId, useInnerEmote, enemyAiId);
 	}
 
-	public void SetCurrentEnemyDeckDataFromAIDeck(int classId, int difficulty, int logicLevel, int maxLife, int deckId, int styleId, int emoteId = -1, bool useInnerEmote = false, int enemyAiId = -1, List<int> playerSkillCardIds = null)
+	public void SetCurrentEnemyDeckDataFromAIDeck(int classId, int difficulty, int logicLevel, int maxLife, int deckId, int styleId, int emoteId = NO_ENEMY_AI_ID, bool useInnerEmote = false, int enemyAiId = NO_ENEMY_AI_ID, List<int> playerSkillCardIds = null)
 	{
 		m_EnemyAIDifficulty = difficulty;
 		m_EnemyAILogicLevel = logicLevel;
@@ -58,17 +68,21 @@
 		m_EnemyAIId = enemyAiId;
 		m_PlayerSkillCardIds = playerSkillCardIds != null ? new List<int>(playerSkillCardIds) : new List<int>();
 
-		List<int> cards = Data.Master.GetAIDeckCardIds(deckId);
-		if (cards.Count == 0)
-		{
-			CardBasePrm.ClanType clan = CardBasePrm.GetClanType(classId);
-			CardBasePrm.DeckData deck = CardBasePrm.LoadDeckMaster(CardBasePrm.LoadMaster()).Values.FirstOrDefault(d => d.Clan == clan);
-			if (deck != null)
-			{
-				cards = deck.Cards.Select(card => card.CardId).ToList();
-			}
-		}
+		List<int> cards = FindEnemyAIDeckCardIds(deckId, classId);
 		SetCurrentEnemyDeckData(cards);
 		SetDeckMaxCount(cards.Count > 0 ? cards.Count : DEFAULT_DECK_MAX_COUNT, false);
 	}
+
+	//! The cards of the AI deck, else of the shipped deck of the class; empty if there is neither.
+	private List<int> FindEnemyAIDeckCardIds(int deckId, int classId)
+	{
+		List<int> cards = Data.Master.GetAIDeckCardIds(deckId);
+		if (cards.Count > 0)
+		{
+			return cards;
+		}
+		CardBasePrm.ClanType clan = CardBasePrm.GetClanType(classId);
+		CardBasePrm.DeckData deck = CardBasePrm.LoadDeckMaster(CardBasePrm.LoadMaster()).Values.FirstOrDefault(d => d.Clan == clan);
+		return deck != null ? deck.Cards.Select(card => card.CardId).ToList() : cards;
+	}
 }
